Values and taxes for calculation can be obtained for one item of an invoice or for all of them, but not for a chosen few. Whoever needs three items of a long invoice must load and map every one and filter afterwards. The repository class should also accept a set of item codes and read only those items. Existing lookups must return what they return today.

Today the query behind ObterTodosDadosCalculoValorItem starts from Tabela filtered by CodigoLancamento alone, so its only granularity is the whole invoice. The single-item lookup sits on top of it and picks with FirstOrDefault on CodigoItem after everything is already in memory. A caller interested in a handful of items has two poor choices: call the single lookup repeatedly, which reads the full invoice each time, or take the full list and discard most of it. The need is a restriction on the item code that reaches the SQL.

The only thing that differs between "all items" and "these items" is the source of the item rows. The left join to MateriaisDadoAdicionais and the mapping are identical. So I move the existing body into a private method, CarregarDadosCalculoValorItem, that receives the item query as an IQueryable, and let each public method supply its own filter. Because the filter is still an unexecuted query when it is joined, it becomes part of the same statement. Copying the join into a second method would work too, but then any later change to it has to be made twice. I also don't add an optional parameter to ObterTodosDadosCalculoValorItem: it probably implements an interface member, and a changed signature would no longer match it. The new ObterDadosCalculoValorItens is therefore a separate method on the class. Callers that hold only the interface will need it declared there as well, which is a follow-up outside this change.

Take invoice 10 with items 1, 2 and 3, each with one additional-data row. Asking for 1 and 3 today means receiving three mapped objects and dropping one; with the new method the query matches two item rows and two objects come back. Asking for 1 and 99 gives just item 1, since an unknown code simply matches nothing. Repeating a code, as in 1, 1, 3, changes nothing, because the codes are a membership test and I make them distinct first. An empty set returns an empty list without touching the database, as there is nothing to ask for.

Some behaviour carries over on purpose. An item whose material has several additional-data rows still appears once per row, so the result can be longer than the set of codes. A missing invoice with matching items still fails while mapping, as the existing comment describes. I leave the single-item lookup on the full list: narrowing it would alter that failure when the invoice is missing and the item code is not found, and that is not what is being asked for.

Tests should pin down that a subset returns only the requested items of the requested invoice, including when another invoice uses the same item codes. They should also cover unknown, repeated and empty codes, an item without additional data, and that the full listing gives the same result as before.

@@ -37,6 +37,34 @@
 
         public IEnumerable<DadosCalcularValorItem> ObterTodosDadosCalculoValorItem(int codigoLancamento)
         {
+            return CarregarDadosCalculoValorItem(codigoLancamento, Tabela.Where(x => x.CodigoLancamento == codigoLancamento));
+        }
+
+        /// <summary>
+        /// Same data as ObterTodosDadosCalculoValorItem, restricted to the items of the invoice
+        /// whose code is in codigosItens. Codes that the invoice does not have are ignored, and
+        /// repeated codes count once. An empty set gives an empty list.
+        /// </summary>
+        public IEnumerable<DadosCalcularValorItem> ObterDadosCalculoValorItens(int codigoLancamento, IEnumerable<int> codigosItens)
+        {
+            var codigos = codigosItens.Distinct().ToList();
+
+            // Nothing was asked for, so neither the invoice nor the items need to be read.
+            if (codigos.Count == 0)
+                return new List<DadosCalcularValorItem>();
+
+            // The filter by code is part of the SQL, so the other items are never loaded.
+            return CarregarDadosCalculoValorItem(
+                codigoLancamento,
+                Tabela.Where(x => x.CodigoLancamento == codigoLancamento && codigos.Contains(x.CodigoItem)));
+        }
+
+        /// <summary>
+        /// Loads the invoice and maps the rows of itens, a query not yet executed that must
+        /// already be filtered to items of that invoice.
+        /// </summary>
+        private IEnumerable<DadosCalcularValorItem> CarregarDadosCalculoValorItem(int codigoLancamento, IQueryable<NotaFiscalItens> itens)
+        {
             // The same invoice instance is passed to every mapped item. If no invoice has this
             // code but items exist, reading nota.DataEmissao during mapping throws.
             var nota = Contexto.ObterTabela<NotaFiscal>().FirstOrDefault(x => x.Codigo == codigoLancamento);
@@ -44,7 +72,7 @@
             // DefaultIfEmpty makes this a left join: an item with no additional-data row is kept
             // with a null material. An item whose material has several such rows appears once per
             // row. The first ToList runs the SQL, so the mapping method runs in memory.
-            return (from item in Tabela.Where(x => x.CodigoLancamento == codigoLancamento)
+            return (from item in itens
                     from material in Contexto.ObterTabela<MateriaisDadoAdicionais>().Where(x => x.CodigoMaterial == item.CodigoMaterial).DefaultIfEmpty()
                     select new { item, material })
                    .ToList()
